The dialog for opening an analysis profile says nothing about the state of its server list. While the list is loading, when the server has no profiles, and when loading fails, the user sees the same empty area, and a failed reload leaves old entries in place without a word. Show a short message in the list area for each of these cases. On failure include the reason, and warn if the entries still listed may be outdated. Listed profiles must stay usable during a reload and after a failed one, and long messages should wrap to the dialog.

The dialog asks the server for its profiles as soon as it is constructed: after InitializeComponent and setting ProfileLocation to "WebServer", the constructor calls RequestProfiles. That method starts the background worker and disables btnReload. Nothing else changes on screen, so for as long as the request takes, the user looks at an empty panel and a greyed button, with no hint that something is on its way.

The completion handler makes this worse. It enables btnReload again and then fills the list only if e.Error is null and e.Result is not null. There is no other branch for the failing case, so an exception raised in the worker is dropped without a trace. The successful branch is silent in its own way: it clears the panel and adds one control per profile, and for an empty list the loop adds nothing.

So three different situations collapse into the same picture. Take a first load where the server cannot be reached and the error message is "Unable to connect to the remote server". Today the panel stays empty and the reload button comes back. Now take a load that succeeds with zero profiles. Today the panel is empty and the reload button comes back. A user cannot tell whether to retry, check the network, or save a first profile.

There is a fourth case that is subtler. If three profiles are listed and a reload fails, the three entries stay, because clearing only happens on success. Keeping them is reasonable, since one of them may still open. But the user has every reason to believe the list has just been refreshed. If a reload follows a deletion, which is probably how the delete path works, the removed profile could even still be offered.

The simplest answer would be MessagePopup on failure, but I do not like it here. The first request starts in the constructor, so a popup could appear just as the dialog opens, and it would come back on each failing retry. It also does nothing for the loading and empty cases. A text in the list area covers all of them with one mechanism, and it sits where the user is already looking.

I therefore want one label, created when there is something to say and removed and disposed when there is not. ShowStatus builds it and puts it at child index 0, and ClearStatus takes it away. Creating it on demand rather than holding a hidden label permanently in the panel keeps the panel's children equal to the listed profiles whenever no message is up. That gives me a simple way to ask whether anything is listed: the child count after ClearStatus.

This matters for ClearControls, which walks over all children of pnlProfiles and casts each to AnalysisProfileItem with as. A label in that collection would come out as null and probably fail as soon as the loop uses it. Calling ClearStatus first means the loop meets only the kind of child it expects, and its body can stay as it is.

In RequestProfiles I clear any earlier message, so that an old failure does not linger while a new attempt runs. The loading text then appears only if the panel is empty. I considered showing it above existing entries too, but that would push the list down at the start of each reload and pull it up again at the end, just when someone may be about to click an entry. With entries present, the disabled reload button remains the only sign of activity, as it is now. The completion handler cannot slip in between starting the worker and showing the text, because it is delivered to the same UI thread.

For failures, ShowLoadFailure assembles the text from up to three lines. The first says that the profiles could not be loaded and that the user can reload or open a profile from a file. The second is the message of the exception, if there is one. A null result without an exception also lands in the new else branch, and then this line is simply left out. The third appears only if profiles are still listed and says that the list below may be out of date.

With these rules, the unreachable server on a first load gives the general line followed by "Unable to connect to the remote server". The empty server gives "There are no analysis profiles on the server." in grey. Three listed profiles and a failing reload give the general line, the reason and the warning in red, with the same three entries after it. A later reload removes the message as soon as it starts, in RequestProfiles, and if it succeeds, ClearControls removes the old entries.

Exception messages can be long, so the label needs a width limit. It is sized automatically with a MaximumSize whose height is 0, which leaves the height free and makes the text wrap. The width is the panel width less both margins and a vertical scroll bar: for a panel 400 wide and a scroll bar of 17, that is 400 - 12 - 17 = 371. Always reserving the scroll bar avoids depending on whether one is showing. The lower bound of 1 is there because a width of 0 would mean no limit at all.

The first label is made before the dialog is shown, when the panel may not have its final size yet, so computing the width once is not enough. I subscribe to SizeChanged on the panel before the first request and refit the label there; with no message up, that handler does nothing. I also turn off mnemonics on the label, because an ampersand in an exception message would otherwise be swallowed and underline the next character.

Nothing changes for the screen that opens the dialog. It creates the dialog with the parameterless constructor and reads ProfileLocation and AnalysisProfileModel from it, and the new code sets neither of them. One thing still has to be checked: the items are added without a position, so pnlProfiles is probably a flow layout panel, in which child index 0 means the first place. If it were a plain panel with docked items, the label would need different placement.

A test should pin down the four outcomes at the completion handler: a non-empty result leaves only profile items, an empty one leaves just the label, an error on an empty panel shows the reason without the outdated warning, and an error with entries present keeps them and includes the warning. It is also worth checking that a success after a failure leaves no label behind, and that two failures in a row leave exactly one. By hand, I would resize the dialog with a long message showing and confirm that the text wraps again.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Windows.Forms;
 
 using Burners.UI.Compounds.ProfileAnalysis;
@@ -18,11 +19,22 @@
         public string ProfileLocation { get; private set; }
         private bool _reloadPending;
 
+        private const string LoadingText = "Loading analysis profiles...";
+        private const string NoProfilesText = "There are no analysis profiles on the server.";
+        private const string LoadFailedText = "The analysis profiles could not be loaded. Reload to try again, or open a profile from a file.";
+        private const string OutdatedListText = "The list below may be out of date.";
+        private const int StatusMargin = 6;
+
+        // Message shown in the list area, null when there is nothing to tell
+        private Label _statusLabel;
+
         public OpenAnalysisProfile()
         {
             InitializeComponent();
 
             this.ProfileLocation = "WebServer";
+
+            pnlProfiles.SizeChanged += new EventHandler(pnlProfiles_SizeChanged);
 
             RequestProfiles();
         }
@@ -33,10 +45,19 @@
         {
             this.worker.RunWorkerAsync();
             btnReload.Enabled = false;
+
+            ClearStatus();
+
+            // Profiles that are already listed stay in place during a reload
+            if (pnlProfiles.Controls.Count == 0)
+                ShowStatus(LoadingText, SystemColors.GrayText);
         }
 
         private void ClearControls()
         {
+            // The loop below expects nothing but profile items
+            ClearStatus();
+
             foreach (Control control in pnlProfiles.Controls)
             {
                 AnalysisProfileItem item = control as AnalysisProfileItem;
@@ -56,6 +77,59 @@
             item.ItemDeleted += new EventHandler(item_ItemDeleted);
 
             return item;
+        }
+
+        private void ShowStatus(string text, Color color)
+        {
+            ClearStatus();
+
+            _statusLabel = new Label();
+            _statusLabel.AutoSize = true;
+            _statusLabel.UseMnemonic = false;
+            _statusLabel.Margin = new Padding(StatusMargin);
+            _statusLabel.ForeColor = color;
+            _statusLabel.Text = text;
+            FitStatusToPanel();
+
+            pnlProfiles.Controls.Add(_statusLabel);
+            pnlProfiles.Controls.SetChildIndex(_statusLabel, 0);
+        }
+
+        private void ShowLoadFailure(Exception error)
+        {
+            ClearStatus();
+
+            List<string> lines = new List<string>();
+            lines.Add(LoadFailedText);
+
+            if (error != null)
+                lines.Add(error.Message);
+
+            // Profiles of the last successful load are still listed
+            if (pnlProfiles.Controls.Count > 0)
+                lines.Add(OutdatedListText);
+
+            ShowStatus(string.Join(Environment.NewLine, lines.ToArray()), Color.Firebrick);
+        }
+
+        private void ClearStatus()
+        {
+            if (_statusLabel == null)
+                return;
+
+            pnlProfiles.Controls.Remove(_statusLabel);
+            _statusLabel.Dispose();
+            _statusLabel = null;
+        }
+
+        private void FitStatusToPanel()
+        {
+            if (_statusLabel == null)
+                return;
+
+            // A height of 0 leaves the height free, so that long texts wrap
+            int width = pnlProfiles.Width - 2 * StatusMargin - SystemInformation.VerticalScrollBarWidth;
+            _statusLabel.MaximumSize = new Size(Math.Max(1, width), 0);
         }
 
         #endregion
@@ -87,6 +161,13 @@
                     Control control = CreateItem(model);
                     pnlProfiles.Controls.Add(control);
                 }
+
+                if (profiles.Count == 0)
+                    ShowStatus(NoProfilesText, SystemColors.GrayText);
+            }
+            else
+            {
+                ShowLoadFailure(e.Error);
             }
 
             if (_reloadPending)
@@ -143,6 +224,11 @@
             }
         }
 
+        private void pnlProfiles_SizeChanged(object sender, EventArgs e)
+        {
+            FitStatusToPanel();
+        }
+
         private void btnReload_Click(object sender, EventArgs e)
         {
             RequestProfiles();
